Every time the print job action dialog opens, the destination grid ignores what the administrator chose last time. Someone who sends several batches of jobs to the same printer, or moves them to the same print group, has to find that row again for each batch. The dialog should open on the destination last confirmed with OK for the same kind of action, as long as it is still offered. Cancelling should not change what is remembered, and nothing needs to survive an application restart. If the destination is no longer in the list, the dialog should open as it does today.

At present `OnLoad` only calls `base.OnLoad(e)`, so nothing in it positions the grid. No field next to `selectedPrintJobs` records an earlier choice either. Each instance of the form therefore begins on whatever row the grid focuses by itself, which is probably the first one. Callers create a new form for each action and read `Destination` from it, so the memory has to outlive a single instance.

A static dictionary keyed by `PrintJobActionFormType` fits that need. The key matters because the same grid shows devices for some form types and print groups for others, and a confirmed print group says nothing about where to reprint. I keep `PrintJob` and `ReprintJob` apart as well. Both are about printers, but they are different actions, and one entry per type is the simplest rule to explain. The alternative is to let callers pass in an initial destination, but then every caller would have to store the last choice itself, and the form already knows both the type and the confirmed row.

For the value I store the text of the name column and not the row object. Keeping the object would hold it in memory for the life of the process, and comparing it later would depend on the list handing back the same instance. The name is what the administrator sees in the grid, and `GetRowCellValue` with `deviceColumn` reads it in the same way for devices and print groups. The cost is that a renamed destination is not found, in which case the focus is left alone. If two rows share a name, the first one gets the focus, and the name column does not tell them apart anyway.

The choice is recorded in `OnFormClosed`, and only when `DialogResult` is `OK`. That covers a click on the button as well as any other route that ends in the same result, and it leaves the stored name untouched on Cancel. If no data row is focused at that moment, the cell value is null, and the `IsNullOrEmpty` check keeps the previous entry in place of an empty one.

Restoring belongs in `OnLoad`, because the grid may not have read its data source while the constructor is still running. Even at load time this is not certain, so I call `ForceInitialize` before searching. I do that only when a name is stored for the type, so the first opening of each kind follows the same path as now. Setting `FocusedRowHandle` goes through the grid's normal focus change, so the form's own focus handling should update the group caption and apply its selectability check as it does for a click. That still has to be checked by running the form.

Take a reprint list of Annex, Library and Lobby, with row handles 0, 1 and 2, where the administrator confirmed Library earlier. Under the present code the next form does nothing in `OnLoad`, so the focus probably rests on Annex. With the change, the dictionary yields "Library", `FindRowHandleByName` returns 1, and the form opens on Library. If Library has since left the list, the search returns -1, the `rowHandle >= 0` test fails, and the focus stays where the grid put it.

One consequence is visible to callers: if the administrator presses OK straight away, `Destination` is now the remembered row and not the grid's default one. That is the purpose of the feature, and no signature changes.

A test should confirm a row, open a second form of the same type and expect that row's name to be focused. It should also confirm one row, cancel a later form on a different row, and expect the first one to be kept. Two more cases are worth pinning down: a form of another type must not pick up the name, and a stored name missing from the list must leave the default focus alone. Since the dictionary is static, the tests have to allow for entries left by earlier cases. With a long list, it is also worth checking that the restored row is scrolled into view.

@@ -6,7 +6,8 @@
  * wires the grid events. CanSelectRow decides per row whether it can be chosen, and the draw,
  * style and focus handlers all consult it: a row that fails gets a failure icon and a grey
  * background, and focus moves back to the previous row. Callers read Destination, Password and
- * ChargeUser after ShowDialog returns OK.
+ * ChargeUser after ShowDialog returns OK. The name of the destination confirmed with OK is kept
+ * per form type while the application runs, and the next form of that type opens on it.
  */
 namespace ElteLix.Administrator.ContextViews.PrintJobs
 {
@@ -37,6 +38,10 @@
         /// PrintJob grid query does not.
         /// </summary>
         private IEnumerable<PrintJob> selectedPrintJobs;
+        /// <summary>
+        /// Name of the destination last confirmed with OK, per form type. Shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<PrintJobActionFormType, string> lastDestinationNames = new Dictionary<PrintJobActionFormType, string>();
         /// <summary>
         /// Builds the controls and localises the fixed captions; the public constructor chains here
         /// before doing anything else.
@@ -208,9 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the destination last confirmed for this form type, if it is offered again.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            string lastName;
+            if (lastDestinationNames.TryGetValue(this.PrintJobActionFormType, out lastName))
+            {
+                // The grid may not have read its data source yet at this point.
+                this.gridControl1.ForceInitialize();
+                int rowHandle = this.FindRowHandleByName(lastName);
+                if (rowHandle >= 0)
+                {
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused destination, but only when the form was confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string name = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, this.deviceColumn) as string;
+            if (this.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(name))
+            {
+                lastDestinationNames[this.PrintJobActionFormType] = name;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -322,6 +356,22 @@
         protected object GetObjectFromRowHandle(int rowHandle)
         {
             return this.gridView1.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Handle of the first row with the given name, or -1 when no row has it.
+        /// </summary>
+        private int FindRowHandleByName(string name)
+        {
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (name == this.gridView1.GetRowCellValue(rowHandle, this.deviceColumn) as string)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
